When a global parameter in the configuration is malformed, the messages only say which parameter is wrong ("Max threads config exception"). They never say what value was rejected. The user then has to hunt through the configuration for the bad entry. The rule that the time optimization count must exceed the incremental count has the same gap: it states the rule but not the two counts that broke it. The English wording should be able to name the rejected value, and the two counts, in the same sentence. The existing fixed texts must stay exactly as they are for current callers.

The English class supplies fixed text for every config failure the program knows about. Field_Detection_Config_Exception, Incremental_Get_Config_Exception, Query_Timeout_Config_Exception, Sleep_Time_Config_Exception, Init_Timeout_Config_Exception and Time_Optimize_Config_Exception each return a short caption. So do Low_Loss_Config_Exception, Max_Threads_Config_Exception, Language_Config_Exception and the catch-all Global_Parameters_Config_Exception. The doc comment over the first group says it plainly: the text is fixed and does not include the bad value. Increment_must_less_than_TimeOptimizationCount is another fixed sentence, "Time optimization count must be greater than incremental count", with no numbers in it.

The class already has a pattern for putting caller data into a sentence. Ask_Set_MaxThreads, Limit_Task_Num, How_many_times_to_retry and the two "Handling exception" methods take an argument and interpolate it. Config failures are where that pattern is most needed, and they don't use it. Someone who reads "Query Timeout config exception" knows which key to check but not what the program actually read, whether a stray letter, an empty entry or a missing key.

I don't want to change the existing properties. They belong to ILanguage, and LanguageService.lang holds English.Instance as an ILanguage, so any code that reads these captions today has to keep getting the same text. MainWindowViewModel also swaps between English.Instance and Chinese.Instance through that interface. Changing a property's text or signature would spread into the interface and the Chinese class. So the new wording goes into new methods on English that sit next to the captions. Each one is named after its caption with a _With_Value or _With_Values suffix so it is easy to find. Callers that know the rejected value can use them, and nothing else moves.

I also thought about giving each config property a value-taking overload of the same name. C# doesn't allow a method and a property of the same name in one class, so a distinct name is required anyway. The other option was one generic method that takes a parameter name string and builds everything from it. That would throw away the per-parameter captions that already exist, and it would invite callers to type free-form parameter names. Reusing each caption keeps the wording consistent: the new message starts with exactly the text the old one had.

All ten value messages should look the same, so the composition goes into one private static helper, WithConfigValue(caption, value). Each public method passes its own caption property and the value. For Max_Threads_Config_Exception_With_Value("abc") the result is "Max threads config exception: the value "abc" is not valid". Today the only text on offer is "Max threads config exception".

The value is taken as a string, not an int. What went wrong is the raw configuration text, and that text may not parse as a number at all. Showing it as written is the point.

Several edge cases shape the helper. A null value most likely means the key was missing altogether. Printing empty quotes would be misleading there, so null gives "<caption>: no value was set". An empty string is different: the key exists but holds nothing. It is still quoted, so the user sees "the value "" is not valid" and can tell the entry is present but blank.

A value might also carry line breaks if the configuration was hand-edited badly. The Handling_exception methods put a CRLF into their text on purpose, to set the caller's message on its own line. A config value should not break the caption's line, so CR and LF inside the value each become a space.

Very long values are the last case. A pasted blob should not swell a message dialog. The helper keeps at most MaxShownConfigValueLength characters, which is 64, and adds "..." when it cuts. Exactly 64 characters are shown whole, because the test is strictly greater than. Sixty-five characters show the first 64 followed by "...". The cut happens after the line breaks are replaced, so the length counts what is actually shown.

Global_Parameters_Config_Exception names no parameter, so its value method also takes the parameter's name and puts it in parentheses after the caption. Global_Parameters_Config_Exception_With_Value("MaxThreads", "-1") gives "Global Parameters config exception (MaxThreads): the value "-1" is not valid".

The increment rule is a comparison of two numbers, not one bad value, so it gets its own method taking both counts. It keeps the wording of the existing sentence and inserts the numbers after the nouns they belong to. With an incremental count of 10 and a time optimization count of 5, it reads "Time optimization count (5) must be greater than incremental count (10)". The existing property's doc comment notes that the rule is stated from the time optimization side. The new method follows that, and its parameters are ordered incremental first to match the property's name.

Some comments have to change with the code. The class header says a few methods format "a caller's number or error message". That now has to mention a rejected config value. The comment over the first config group says the text does not include the bad value. It stays true for the properties, but it should point to the _With_Value methods as the way to get the value into the message. The helper and the length constant get comments of their own explaining the null, blank, line break and truncation rules.

Nothing here touches the licence-related texts, the empty-string members or any existing returned string. LpCulture's lookup by nameof(English) and the language list in MainWindowViewModel rely only on the class name, which stays as it is. Every existing member returns what it returns now. Because the new methods exist only on English and not on ILanguage, code that holds the interface won't see them until the interface and the Chinese class follow. That is a separate step.

A test should pin these points. Each _With_Value method should start with its unchanged caption. Null should give "no value was set". An empty string should give a quoted empty value. A value of 64 characters should pass through untouched, and one of 65 should be cut to 64 plus "...". A value containing "\r\n" should come out with two spaces in its place. The increment method should put 5 and 10 in the right places for the example above. Another test should confirm that the fixed config properties still return their old text character for character.

@@ -1,8 +1,8 @@
 /*
  * Supplies the English wording for the user-facing messages that ILanguage declares, through one
  * lazily created shared instance. Most members return fixed text; a few methods format a caller's
- * number or error message into a sentence. LanguageService uses this instance as its default
- * language.
+ * number, error message or rejected config value into a sentence. LanguageService uses this
+ * instance as its default language.
  */
 using DBSync.Common;
 using System;
@@ -26,6 +26,27 @@
         /// creates this object.
         /// </summary>
         public static English Instance => _Instance.Value;
+
+        /// <summary>
+        /// Longest part of a rejected config value that the _With_Value messages repeat; anything
+        /// longer is cut and marked with "...", so a runaway value cannot flood the dialog.
+        /// </summary>
+        const int MaxShownConfigValueLength = 64;
+
+        /// <summary>
+        /// Appends the rejected value to a fixed config exception caption. A null value means the
+        /// parameter had no value at all; an empty or blank value is still quoted so the user can
+        /// see that it was empty. Line breaks inside the value become spaces so the message stays
+        /// on the caption's line.
+        /// </summary>
+        static string WithConfigValue(string caption, string value) {
+            if (value == null)
+                return $"{caption}: no value was set";
+            string shown = value.Replace("\r", " ").Replace("\n", " ");
+            if (shown.Length > MaxShownConfigValueLength)
+                shown = shown.Substring(0, MaxShownConfigValueLength) + "...";
+            return $"{caption}: the value \"{shown}\" is not valid";
+        }
 
         public string Only_enterprise_version_and_above_support_the_low_loss_mode =>
             "Only the enterprise version supports the low loss mode";
@@ -49,7 +70,8 @@
 
         /// <summary>
         /// Each of these names one global parameter whose value was malformed; the text is fixed
-        /// and does not include the bad value.
+        /// and does not include the bad value. The matching _With_Value methods below start with
+        /// the same caption and then repeat the rejected value.
         /// </summary>
         public string Field_Detection_Config_Exception => "Field Detection config exception";
         public string Incremental_Get_Config_Exception => "Incremental Get config exception";
@@ -58,9 +80,43 @@
         public string Init_Timeout_Config_Exception => "Init Timeout config exception";
         public string Time_Optimize_Config_Exception => "Time Optimize config exception";
 
+        /// <summary>
+        /// Field_Detection_Config_Exception followed by the rejected value, for example
+        /// "Field Detection config exception: the value "x" is not valid".
+        /// </summary>
+        public string Field_Detection_Config_Exception_With_Value(string value) =>
+            WithConfigValue(Field_Detection_Config_Exception, value);
+
+        public string Incremental_Get_Config_Exception_With_Value(string value) =>
+            WithConfigValue(Incremental_Get_Config_Exception, value);
+
+        public string Query_Timeout_Config_Exception_With_Value(string value) =>
+            WithConfigValue(Query_Timeout_Config_Exception, value);
+
+        public string Sleep_Time_Config_Exception_With_Value(string value) =>
+            WithConfigValue(Sleep_Time_Config_Exception, value);
+
+        public string Init_Timeout_Config_Exception_With_Value(string value) =>
+            WithConfigValue(Init_Timeout_Config_Exception, value);
+
+        public string Time_Optimize_Config_Exception_With_Value(string value) =>
+            WithConfigValue(Time_Optimize_Config_Exception, value);
+
         public string Low_Loss_Config_Exception => "Low loss mode config exception";
         public string Max_Threads_Config_Exception => "Max threads config exception";
         public string Language_Config_Exception => "Language config exception";
+
+        /// <summary>
+        /// The same value reporting for the low loss, thread count and language parameters.
+        /// </summary>
+        public string Low_Loss_Config_Exception_With_Value(string value) =>
+            WithConfigValue(Low_Loss_Config_Exception, value);
+
+        public string Max_Threads_Config_Exception_With_Value(string value) =>
+            WithConfigValue(Max_Threads_Config_Exception, value);
+
+        public string Language_Config_Exception_With_Value(string value) =>
+            WithConfigValue(Language_Config_Exception, value);
 
         public string Minute => "min";
         public string Limitless => "Count is limitless";
@@ -134,11 +190,27 @@
         public string The_source_primary_key_does_not_exist { get; } = "The source primary key does not exist";
         public string The_source_primary_key_has_been_changed { get; } = "The source primary key has been changed";
         public string Global_Parameters_Config_Exception { get; } = "Global Parameters config exception";
+
+        /// <summary>
+        /// The global caption names no parameter, so the parameter's name follows it in
+        /// parentheses before the rejected value, for example
+        /// "Global Parameters config exception (MaxThreads): the value "-1" is not valid".
+        /// </summary>
+        public string Global_Parameters_Config_Exception_With_Value(string parameter, string value) =>
+            WithConfigValue($"{Global_Parameters_Config_Exception} ({parameter})", value);
         /// <summary>
         /// The text states the rule from the other side, as the time optimization count being
         /// greater than the incremental count.
         /// </summary>
         public string Increment_must_less_than_TimeOptimizationCount { get; } = "Time optimization count must be greater than incremental count";
+
+        /// <summary>
+        /// The same rule with both counts shown after the nouns they belong to; an incremental
+        /// count of 10 and a time optimization count of 5 give
+        /// "Time optimization count (5) must be greater than incremental count (10)".
+        /// </summary>
+        public string Increment_must_less_than_TimeOptimizationCount_With_Values(int incrementalCount, int timeOptimizationCount) =>
+            $"Time optimization count ({timeOptimizationCount}) must be greater than incremental count ({incrementalCount})";
 
         /// <summary>
         /// Each formatting method puts its argument into a fixed sentence; for example,
